The test helpers can only produce data object mocks with no children and a data object service whose object cache is always empty. Tests that need a small object hierarchy, such as a parent whose child ids are already in the service's cache, must hand-build their own mocks and cache. The helpers should let a test give an object's child ids and seed the service cache with objects.

Today the main data object mock helper always sets up Children as an empty ReadOnlyCollection<Guid>. The lighter overload that takes only an id passes the same empty setup through, so there is no way to get a mock that already reports children. The service helper builds a fresh SourceCache<IDataObject, Guid> keyed by Id and returns its observable view without putting anything into it. Its doc comment says as much: "a real, empty object cache". The two gaps sit together. A tree or composition test wants a parent whose Children names some ids, and a cache in which those ids resolve to objects. Neither helper can build that, so each such test has to repeat the mock wiring and bypass the helpers.

I add a trailing params Guid[] children to both GetIDataObjectMock overloads and build the Children collection from that array. I also give GetIDataObjectServiceMock a params IDataObject[] parameter and load those objects into the cache before handing out AsObservableCache. Using params keeps every current call as it is. GetIDataObjectMock(), GetIDataObjectMock(Guid.NewGuid()), GetIDataObjectMock(type, id) and GetIDataObjectServiceMock() all still compile and yield an empty children list and an empty cache. The service helper is also used inside a Returns lambda in the jobs tests, and that call passes no arguments, so it is unaffected. Overload resolution also stays clean. The two GetIDataObjectMock overloads differ in whether the first argument is a Mock<IType> or a Guid, so a call with no arguments still binds only to the Guid overload.

I considered exposing the SourceCache itself so tests could fill it later. That would change the return type, which callers rely on. A seeding parameter covers the common case and leaves the signature shape alone.

The main edge case is ids. Mocks built without an id all share the default Guid, and the cache is keyed by Id. Seeding two such mocks leaves only one entry, because AddOrUpdate replaces by key. I note this in the doc comment so tests pass distinct ids. Children are copied into a new List<Guid>, so later changes to the caller's array do not leak into the mock. A test should check that a mock made with ids A and B reports exactly those children, and that a seeded service's DataObjects finds each seeded object by Id.

For example, GetIDataObjectMock(parentId, childId) today does not compile, since the Guid overload takes one argument. With the change, it returns a mock whose Children is [childId] and whose Id is parentId. GetIDataObjectServiceMock(child.Object), where the child's Id is childId, today cannot be written either. With the change, DataObjects.Lookup(childId) returns that object, while GetIDataObjectServiceMock() still gives an empty cache.

@@ -28,22 +28,24 @@
 
         /// <summary>
         /// When id is omitted, every mock made here shares the same default Guid as its Id.
+        /// Children lists the ids the object reports as its children; it is empty when none are given.
         /// </summary>
-        public static Mock<IDataObject> GetIDataObjectMock(Mock<IType> type, Guid id = new Guid())
+        public static Mock<IDataObject> GetIDataObjectMock(Mock<IType> type, Guid id = new Guid(), params Guid[] children)
         {
             var dataObjectMock = new Mock<IDataObject>();
             dataObjectMock.Setup(d => d.Type).Returns(type.Object);
             dataObjectMock.Setup(d => d.Attributes).Returns(new Dictionary<string, object>());
             dataObjectMock.Setup(d => d.Access2).Returns(new ReadOnlyCollection<IAccessRecord>(new List<IAccessRecord>()));
-            dataObjectMock.Setup(d => d.Children).Returns(new ReadOnlyCollection<Guid>(new List<Guid>()));
+            // Copied, so later changes to the caller's array do not reach the mock.
+            dataObjectMock.Setup(d => d.Children).Returns(new ReadOnlyCollection<Guid>(new List<Guid>(children)));
             dataObjectMock.Setup(d => d.Files).Returns(new ReadOnlyCollection<IFile>(new List<IFile>()));
             dataObjectMock.Setup(d => d.Id).Returns(id);
             return dataObjectMock;
         }
 
-        public static Mock<IDataObject> GetIDataObjectMock(Guid id = new Guid())
+        public static Mock<IDataObject> GetIDataObjectMock(Guid id = new Guid(), params Guid[] children)
         {
-            return GetIDataObjectMock(GetITypeMock(), id);
+            return GetIDataObjectMock(GetITypeMock(), id, children);
         }
 
         internal static NodeViewModel GetNodeViewModel(Guid id = new Guid())
@@ -65,13 +67,17 @@
         }
 
         /// <summary>
-        /// A service mock with a real, empty object cache, as the tree view model connects to it.
+        /// A service mock with a real object cache, as the tree view model connects to it.
+        /// The cache holds the given objects, or is empty when none are given. Objects sharing
+        /// an Id (such as mocks made without one) collapse into a single entry.
         /// </summary>
-        public static Mock<IDataObjectService> GetIDataObjectServiceMock()
+        public static Mock<IDataObjectService> GetIDataObjectServiceMock(params IDataObject[] dataObjects)
         {
             var serviceMock = new Mock<IDataObjectService>();
             // Keyed by each object's Id and handed out through its read-only observable view.
-            serviceMock.Setup(s => s.DataObjects).Returns(new SourceCache<IDataObject, Guid>(x => x.Id).AsObservableCache());
+            var cache = new SourceCache<IDataObject, Guid>(x => x.Id);
+            cache.AddOrUpdate(dataObjects);
+            serviceMock.Setup(s => s.DataObjects).Returns(cache.AsObservableCache());
             return serviceMock;
         }
 
